Summing ingredient values with a factor that is NaN or infinite does not fail today. The bad factor is written into every value the source row provides, and the damage only shows up later as NaN or infinity in the totals, with no sign of which call caused it. Such a factor should be refused at once, with a clear message, and the target row should be left untouched.

rechneInhaltsstoffe guards every block with the same condition: the source property must be non-null and faktor must not be 0. That condition is the only check on faktor. NaN compares unequal to 0, so it passes. Every target whose source is set then becomes NaN. An infinite faktor passes the same way and turns each such target into infinity, or into NaN where the source value is 0. The method even documents this in the comment above the VB12 block, but it neither reports it nor prevents it. After one bad call the whole accumulated row is spoiled, and later calls cannot repair it, because anything added to NaN stays NaN.

Take a target with GCAL 5, a source with GCAL 2, and faktor NaN. Today GCAL ends up as NaN and the call returns normally. With the new check the call throws ArgumentOutOfRangeException naming faktor, and GCAL is still 5. Now take a target with ZE null, a source with ZE 0, and faktor positive infinity. Today ZE becomes 0 + NaN, which is NaN. With the check the call throws and ZE stays null.

I reject the value once, at the top of the method, before row is touched. It would also be possible to fold the test into each block's condition next to faktor != 0. That would only skip the bad value quietly, which hides the caller's mistake in the same way 0 does now, and it would mean repeating the test in well over a hundred blocks. A single throw up front also means no setter has run yet, so nothing has to be undone and no half-updated row is left behind. ArgumentOutOfRangeException fits best because the argument is a valid double that lies outside the range the method can use, and its ActualValue carries the offending faktor. The file imports only System.ComponentModel, so I write the type with its full System name instead of adding an import.

The new check runs before the first property access, so it also changes what happens when row is null. A null row combined with a NaN faktor now throws ArgumentOutOfRangeException rather than NullReferenceException. The summary has to say this. Its sentence about a null row now applies only to a finite faktor. The comment at the VB12 block, which describes NaN and infinity spreading through the row, is no longer true and has to describe what still can happen: a large finite faktor can overflow to infinity without any exception, and that value is stored. Callers that pass finite factors, including 0 and negative ones, see no difference. ActiveGridRow's overload forwards faktor to this method, so it now throws for the same values, which is the intended outcome.

Tests should cover four cases: NaN, positive infinity and negative infinity each throw and leave every property of the target unchanged; a null row with a NaN faktor throws ArgumentOutOfRangeException; a finite faktor such as -2 still subtracts as before; and double.MaxValue as faktor with a source value of 2 still yields infinity without throwing.

@@ -14,12 +14,19 @@
         /// Adds faktor times each non-null value of row onto the same-named property of this
         /// instance and returns nothing, so the caller reads the result back from this row. row is
         /// only read, while this row is changed in place and never reset. Totals from earlier calls
-        /// therefore stay in, and a fresh total needs a fresh target row. A null row throws
-        /// NullReferenceException at the first property access, before anything is changed. Passing
-        /// this row as row works per property: with GCAL 10 and faktor 1, the read happens before
-        /// the write, giving 20.
+        /// therefore stay in, and a fresh total needs a fresh target row. A faktor that is NaN or
+        /// infinite throws ArgumentOutOfRangeException before anything is read or changed, even
+        /// when row is null. With a finite faktor, a null row throws NullReferenceException at the
+        /// first property access, before anything is changed. Passing this row as row works per
+        /// property: with GCAL 10 and faktor 1, the read happens before the write, giving 20.
         /// </summary>
         public void rechneInhaltsstoffe(double faktor, InhaltsstoffRow row) {
+            // NaN passes a != 0 test and infinity multiplies every source into infinity or NaN, so
+            // either would be written into every target whose source is set, with no way to tell
+            // afterwards which call caused it. Both are refused up front, before this row changes.
+            if (double.IsNaN(faktor) || double.IsInfinity(faktor))
+                throw new System.ArgumentOutOfRangeException("faktor", faktor,
+                    "rechneInhaltsstoffe needs a finite faktor; NaN or infinity would spoil every summed value of this row.");
             // Each block follows the same rule: the source value must be non-null and faktor
             // non-zero, otherwise the target property is not touched at all. With faktor 0 every
             // block is skipped, so a null target stays null rather than becoming 0, which is what
@@ -88,10 +95,9 @@
                 VB5 = (VB5 == null ? 0 : (double)VB5) + ((double)row.VB5 * faktor);
             if (row.VB7 != null && faktor != 0)
                 VB7 = (VB7 == null ? 0 : (double)VB7) + ((double)row.VB7 * faktor);
-            // faktor NaN passes the != 0 test, so every target whose source is non-null becomes
-            // NaN. An infinite faktor turns such targets into infinity, or into NaN where the
-            // source value is 0. Double arithmetic does not throw on overflow; it yields infinity
-            // instead.
+            // faktor is always finite here, since NaN and infinity are refused at the start. Large
+            // finite values can still overflow: double arithmetic does not throw on overflow; it
+            // yields infinity instead, and that value is stored like any other.
             if (row.VB12 != null && faktor != 0)
                 VB12 = (VB12 == null ? 0 : (double)VB12) + ((double)row.VB12 * faktor);
             if (row.VC != null && faktor != 0)
